The test harness only knows how to wait a fixed amount of game time. Every key, click, drag and button press is followed by a flat 1.5 seconds, and `Press` fails at once if the button is not active yet. A test that needs to reach a state that arrives later, such as a dialog opening, a title appearing on screen or a button becoming active after an animation, can only guess a number of seconds. Tests should be able to wait for a condition or for screen text with a bounded timeout, and `Press` should optionally wait for its button, failing with the screen dump when time runs out.

Every driving helper in the harness ends the same way. `Key`, `Click`, `Drag` and `Press` all finish with `Engine.Run(1.5f)`, and the only open-ended tool is `Wait(float seconds)`, which runs for a fixed span. That works while each action settles inside 1.5 seconds of game time. Anything slower leaves a test with two bad choices: add a `Wait` with a padded number that makes every run slower, or guess a number that is just enough today and breaks when a transition gets longer.

`Press` shows the gap most clearly. It calls `Engine.Press(button)` once, and if that returns false it throws `InvalidOperationException` with the button name and the current `Screen`. Nothing lets a test say "this button shows up after a short delay, press it when it does". Tests that press `"OKButton"` or `"Option1"` right after a click or a key depend on the earlier action's 1.5 seconds having been enough for the button to become active.

What I want is polling in game time: run the engine in small slices, check a condition after each one, and stop as soon as it holds or a timeout passes. The engine stand-in is deterministic and seeded, so polling in game time rather than wall-clock time keeps runs reproducible. A state that appears after 0.7 seconds is seen on the same poll every run, and the test moves on without burning the rest of a padded delay.

I am adding three things. The first is a general `WaitUntil(Func<bool>, timeoutSeconds, what)`. The second is a text wrapper, `WaitForScreen`, plus its inverse `WaitForScreenToClear`, because the tests already assert against `Screen` with `Contains` (for example the `Title: "PLAYER FOCUS"` check). Waiting for text to show up, or for a view's text to go away, is the shape most of these waits will take. The third is an optional `waitSeconds` on `Press`. I considered making the 1.5-second settle time configurable instead, but that only moves the guess around. It doesn't let a test express the state it actually needs.

The poll slice goes in a private constant, `PollSeconds = 0.1f`, declared next to the other class state. A tenth of a second is fine enough that a wait overshoots its condition by at most that much game time, and coarse enough that a ten-second timeout is about a hundred `Engine.Run` calls. I don't use `Engine.Step` for polling because I don't know how much time one step covers. `Run` takes seconds, so the timeout arithmetic is exact in the harness's own units.

The loop checks the condition before running anything. If the state already holds, `WaitUntil` returns without advancing the engine at all, so a wait added defensively costs nothing when it isn't needed. Otherwise it compares the accumulated `waited` against the timeout and only then runs another slice. With the default 10 seconds and a condition that never becomes true, it runs 100 slices and then throws `TimeoutException`. The message gives the timeout, a description of what was awaited, and the `Screen` dump, which matches how `Press` already reports failures. A negative or zero timeout with a false condition throws immediately, which is the right reading of "no time allowed".

For `Press` I keep the retry loop inline rather than routing through `WaitUntil`, because the failure has to stay exactly what callers get today: the same `InvalidOperationException` with the same "No active button" text. The new parameter defaults to 0. Take `Press("OKButton")` while the button is inactive. Today that throws right away. With the new lines, `Engine.Press` returns false, `waited` is 0, `0 >= 0` holds, and it throws the identical exception with the identical message, so existing calls behave as before. With `Press("OKButton", 2)`, the harness instead runs 0.1-second slices and retries the press after each one. It gives up after about 2 seconds of game time, and once the press succeeds it still settles for the usual 1.5 seconds.

The float accumulation of 0.1 steps is not exact, so a 2-second timeout may allow one slice more or less than twenty. That only shifts the deadline by a tenth of a second, which doesn't matter for a timeout. `Func<bool>` and `TimeoutException` both come from `System`, which is already imported, so no new using is needed. Inside the class, `Screen` resolves to the harness's own static property and not to UnityEngine's, so `Screen.Contains(text)` in the lambdas is a plain string search over `Engine.Describe()`.

I also extend the class summary. It currently says the harness drives the game "with the same input". It should now also say that actions settle for a fixed time and that the new waits poll for a state instead, so whoever opens the file knows which tool to use.

A test of the harness itself should pin down a few behaviors. `WaitUntil` with an already-true condition must not advance the game. A wait for text that never appears must throw `TimeoutException` whose message contains the screen. `Press` with no wait must throw the same exception as now. A good case is a click that opens a dialog, followed by `WaitForScreen` for its title and `Press` with a small wait on its OK button. It should pass without any padded `Wait` call, and `WaitForScreenToClear` on the title should then confirm that the dialog closed.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// Boots a root prefab on the engine stand-in as Play does, and drives it with the same input.
+/// Each action settles for a fixed 1.5 seconds of game time; WaitUntil, WaitForScreen and
+/// Press with a wait instead poll in game time until a state is reached or a timeout passes.
 /// </summary>
 public sealed class GameHarness : IDisposable
 {
 	public readonly string DataPath;
+
+	// Game time run between checks while waiting for a state.
+	const float PollSeconds = 0.1f;
 
 	public GameHarness(string root = "Game", int seed = 1, string dataPath = null)
 	{
@@ -58,16 +63,46 @@
 		Engine.Run(1.5f);
 	}
 
-	public static void Press(string button)
+	// With waitSeconds > 0 the press is retried until the button is active or that much game time passes.
+	public static void Press(string button, float waitSeconds = 0)
 	{
-		if (!Engine.Press(button))
-			throw new InvalidOperationException("No active button " + button + "\n" + Screen);
+		float waited = 0;
+		while (!Engine.Press(button))
+		{
+			if (waited >= waitSeconds)
+				throw new InvalidOperationException("No active button " + button + "\n" + Screen);
+			Engine.Run(PollSeconds);
+			waited += PollSeconds;
+		}
 		Engine.Run(1.5f);
 	}
 
 	public static void Wait(float seconds)
 	{
 		Engine.Run(seconds);
+	}
+
+	/// <summary>Runs the engine until the condition holds, failing with the screen after timeoutSeconds of game time.</summary>
+	public static void WaitUntil(Func<bool> condition, float timeoutSeconds = 10f, string what = null)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			if (waited >= timeoutSeconds)
+				throw new TimeoutException("Timed out after " + timeoutSeconds + "s waiting for " + (what ?? "condition") + "\n" + Screen);
+			Engine.Run(PollSeconds);
+			waited += PollSeconds;
+		}
+	}
+
+	public static void WaitForScreen(string text, float timeoutSeconds = 10f)
+	{
+		WaitUntil(() => Screen.Contains(text), timeoutSeconds, "\"" + text + "\" on screen");
+	}
+
+	public static void WaitForScreenToClear(string text, float timeoutSeconds = 10f)
+	{
+		WaitUntil(() => !Screen.Contains(text), timeoutSeconds, "\"" + text + "\" to leave the screen");
 	}
 
 	/// <summary>Restarts the engine on the same data folder, as a second Play run would.</summary>
